When a project or temporary project can't be mapped, the error gives no clue which record caused it. If a project's metadata, owner or URL is missing, or a temporary project's metadata or owner is, the mapper fails with a bare null reference error. An unknown project status throws an out-of-range error that names only the parameter, not the project.

Since one bad record fails the whole in-progress or completed listing, these failures should say which project is affected and what is wrong with it. Unknown statuses should keep their current exception type.

The mapper turns two kinds of records into view models. `MapToProject` handles temporary projects and `MapProject` handles regular ones. Both read straight through nested members. `temporaryProject.Metadata.Title`, `temporaryProject.Metadata.Owner` and `project.Metadata.Owner` are dereferenced without any check, and so is `project.Url.OriginalString`. `MapAuthor` then reads `author.FullName` and `author.Login`, so a null owner fails there instead.

When any of those parts is null, the runtime throws a NullReferenceException. Its message says nothing about which object was null or which project it belonged to.

Both public entry points map every record and call `ToList()`, so all of that mapping happens at call time. One malformed record therefore makes `MapProjectsInProgress` or `MapCompletedProjects` throw for the whole listing. Whoever investigates sees only a stack trace into the mapper. They then have to work out by hand which record out of possibly many is broken.

`MapStatus` has the same weakness in a milder form. Its default branch throws `new ArgumentOutOfRangeException(nameof(status))`. That carries the parameter name and the runtime's generic out-of-range text, but neither the status value that was not recognised nor the project it came from. A status added to the enum without a case here would fail the completed listing, because every non-Translating project goes through `MapProject` there. The exception would not even say which numeric value was hit.

For the missing-data cases I want a plain InvalidOperationException whose message names the kind of record, its `Id`, and the part that is absent. The record is in a state the mapper cannot work with, which is what that exception type is for. It is also not an argument problem from the caller's point of view, since the caller just hands over whatever the repository returned.

I'll put the check in one small private static helper. It takes the value as `object`, a short description of the part, the record kind and the id. I deliberately use `object` rather than a generic parameter constrained to classes. I don't want the helper to care whether `Metadata` or `User` happen to be reference types; boxing a struct simply never yields null. Two private constants, "Temporary project" and "Project", keep the wording of the kind consistent between the two mapping methods.

The checks go at the top of each mapping method, before any member is read. In `MapToProject`, metadata is checked before its owner, since the owner check itself reads `Metadata.Owner`. In `MapProject`, metadata comes first, then owner, then URL.

I considered handling a missing owner or URL more softly, for example with an empty author or an empty URL string. But that would quietly show broken data to users and change what the listings return. The task is to make the existing failure informative, not to turn it into success.

For the unknown status I keep the exception type exactly as it is. Something upstream may catch or translate ArgumentOutOfRangeException, and I don't want to change that contract. `ParamName` stays "status", because `nameof(status)` is still passed.

I'll use the three-argument constructor, passing the actual value and a message that names the project. To do that, `MapStatus` needs the project id, so it gains a second parameter and its only caller, `cynevexProject.Status = MapStatus(project.Status)`, passes `project.Id`. `MapStatus` is private, so nothing outside the class depends on its signature. The `Id` type is probably a Guid or a string; I pass it as `object` and only interpolate it, so either works.

The comments need attention as well. The summary on `MapStatus` says an unmapped status throws and fails the whole call. That stays true, but it should now say that the exception names the project and carries the value. `MapToProject` and `MapProject` get a short note on what happens when required parts are missing. The existing comments about the Error/Cancelled split, the UnderCreation fallback and `OriginalString` remain accurate and stay untouched.

Take a regular project with id 42 whose `Url` is null. Today `MapProject` builds the view model, sets status, author and Cynevex id, and then fails on `project.Url.OriginalString` with the generic null reference message. With the check in place, it fails before building anything. It throws an InvalidOperationException with the message "Project '42' cannot be mapped because its URL is missing."

A temporary project with id 7 and null `Metadata` today fails on `temporaryProject.Metadata.Title`. Afterwards it throws "Temporary project '7' cannot be mapped because its metadata is missing."

Now take a project with id 42 and a status value of 9 that has no case. Today it produces an ArgumentOutOfRangeException naming only "status". Afterwards it is still an ArgumentOutOfRangeException with `ParamName` "status", but its message reads "Project '42' has a status that has no matching status key." and its `ActualValue` is the status, so 9 appears in the text the runtime appends.

The edge cases are mostly about ordering. A record missing several parts reports the first one checked: metadata before owner, owner before URL. That is fine, because fixing the record will surface the next problem if there is one. Records with all parts present must map exactly as before, including the `FailedProject`/`FailedCynevexProject` choice and the status keys. The checks only read the values and do not alter them.

An Error-status temporary project with a null `ErrorMessageKey` still maps as today. That case is not a mapping failure and is out of scope. I also leave `assignmentMapper` failures alone. That mapper lives elsewhere and owns its own messages, and wrapping its exceptions here would change their types for callers.

Tests should pin down five things. A project with null metadata, owner or URL throws InvalidOperationException whose message contains the project id and the missing part. A temporary project with null metadata or owner does the same, using the temporary wording. An out-of-range `ProjectStatus` passed to `MapCompletedProjects` throws ArgumentOutOfRangeException with `ParamName` "status", the offending `ActualValue`, and the project id in the message. A fully populated project and temporary project still produce the same view models as before. Finally, one malformed record among valid ones still fails the whole listing, now with the informative message.

@@ -8,6 +8,9 @@
 {
     public class ProjectMapper : IProjectMapper
     {
+        private const string TemporaryProjectKind = "Temporary project";
+        private const string ProjectKind = "Project";
+
         private readonly IAssignmentMapper assignmentMapper;
 
         public ProjectMapper(IAssignmentMapper assignmentMapper)
@@ -31,8 +34,16 @@
             return temporaries.Concat(cynevexProjects).ToList();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the temporary project when its metadata or
+        /// owner is missing, instead of failing on a null dereference.
+        /// </summary>
         private Project MapToProject(ITemporaryProject temporaryProject)
         {
+            // Metadata is checked first because the owner check reads through it.
+            EnsurePresent(temporaryProject.Metadata, "metadata", TemporaryProjectKind, temporaryProject.Id);
+            EnsurePresent(temporaryProject.Metadata.Owner, "owner", TemporaryProjectKind, temporaryProject.Id);
+
             // Only errored temporary projects become FailedProject, which carries the error
             // message key.
             var project = temporaryProject.Status == TemporaryProjectStatus.Error
@@ -64,8 +75,29 @@
                 ? author.Login 
                 : author.FullName;
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the record and the missing part when
+        /// <paramref name="value"/> is null, so a broken record can be traced from the message.
+        /// </summary>
+        private static void EnsurePresent(object value, string part, string kind, object id)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"{kind} '{id}' cannot be mapped because its {part} is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the project when its metadata, owner or URL
+        /// is missing, before any part of the view model is built.
+        /// </summary>
         public CynevexProject MapProject(IProject project)
         {
+            EnsurePresent(project.Metadata, "metadata", ProjectKind, project.Id);
+            EnsurePresent(project.Metadata.Owner, "owner", ProjectKind, project.Id);
+            EnsurePresent(project.Url, "URL", ProjectKind, project.Id);
+
             // Error and Cancelled both get the failed type, which carries HasError.
             var cynevexProject = project.Status == ProjectStatus.Error || project.Status == ProjectStatus.Cancelled
                 ? new FailedCynevexProject
@@ -74,7 +106,7 @@
                 }
                 : new CynevexProject();
 
-            cynevexProject.Status = MapStatus(project.Status);
+            cynevexProject.Status = MapStatus(project.Status, project.Id);
             cynevexProject.Author = MapAuthor(project.Metadata.Owner);
             cynevexProject.CynevexId = project.CynevexId;
             // OriginalString keeps the URL text as it was given, without normalising it.
@@ -90,9 +122,11 @@
         }
 
         /// <summary>
-        /// A ProjectStatus without a case here throws, which fails the whole mapping call.
+        /// A ProjectStatus without a case here throws, which fails the whole mapping call. The
+        /// exception keeps "status" as its parameter name, carries the unmapped value and names
+        /// the project it came from.
         /// </summary>
-        private static string MapStatus(ProjectStatus status)
+        private static string MapStatus(ProjectStatus status, object projectId)
         {
             switch (status)
             {
@@ -105,7 +139,10 @@
                 case ProjectStatus.Error:
                     return ProjectStatusKey.Error;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(status));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(status),
+                        status,
+                        $"{ProjectKind} '{projectId}' has a status that has no matching status key.");
             }
         }
 
